Entering several companies in a row is tedious today: every successful add closes the dialog. To add the next company the user has to reopen the form from the company manager. There should be an opt-in choice on the dialog to keep it open after a successful add, with the entry fields cleared and ready for the next company. The current one-company-then-close behaviour must stay the default. Whatever way the dialog is finally closed, the calling window should still learn that companies were added, so it can refresh its list.

The OK handler runs three checks in a fixed order: the admin user, the short name, then the full name. It then builds a model.Company from the trimmed field values and calls Global.netEngine.AddCompany. On success it shows "增加成功。", sets base.DialogResult to DialogResult.OK and closes. On failure it shows "增加失败！" and leaves the form open with its fields intact. So the form can only ever add one company per opening. The company manager creates the form with new frmAddCompany(), and probably shows it modally and reloads its list when the result is OK. Entering a batch of companies therefore means opening the dialog again for each one.

I want a check box on the dialog whose text is "保存后继续增加", unchecked by default. When it is unchecked, nothing changes: a successful add still sets DialogResult.OK and closes. When it is checked, a successful add still shows the same success message. The dialog then clears the fields that feed the company, puts the caret back in the short-name box, and stays open. A failed add behaves the same in both modes, because that branch is left alone.

Staying open creates a problem for the caller. Today btnCancel_Click just calls base.Close() without setting DialogResult, so a ShowDialog caller gets Cancel and, probably, skips refreshing. If the user adds three companies in continue mode and then presses Cancel, the caller would treat the whole session as cancelled even though three rows now exist. The form has to remember that something was added. I keep a private counter, addedCount, and increment it only inside the success branch, before deciding whether to close or continue.

Where to turn that counter into DialogResult.OK is the main design choice. I could set it in btnCancel_Click, but that misses the window's close box, which bypasses the button entirely. Instead I override OnClosing, which every path to closing goes through: the Cancel button's base.Close(), the close box, and the non-continue success path. If addedCount is above zero and the result is not already OK, it sets base.DialogResult to OK before calling base.OnClosing. In the framework's modal close handling, the default Cancel is probably filled in before the closing events are raised. That would make a value set in OnClosing the one ShowDialog returns, and I still need to check this with the close box on a modal dialog. OnClosing takes a CancelEventArgs, and System.ComponentModel is already imported. It also matches the older style of this form, which uses AutoScaleBaseSize. When nothing was added, OnClosing does nothing, so Cancel still means Cancel.

A different route would be to keep closing after each add and let the manager reopen the form automatically. That spreads the feature across the caller and still flashes the window for each company. Another route would expose the count as a public property, but the caller would have to change to read it. Keeping the feature inside the form leaves the caller's one line working as it does today.

For the control itself I add a CheckBox field next to the buttons and construct it alongside them in InitializeComponent. I add it to pnlMain and give it FlatStyle.Popup to match the two buttons. The group box runs from y 9 to 9 + 0x163 = 0x16c, and the buttons sit at y 380 starting at x 0x108. A check box at Point(0x11, 0x17e), 0xc8 wide and 0x14 high, therefore sits below the group box, left of OK, and inside the 0x1a9 client height. TabIndex 3 is unused among pnlMain's focusable children, since btnCancel is 0, groupBox1 is 1, btnOk is 2 and the offscreen bank and web boxes use 8 to 11.

Clearing goes into a small private ClearFields method. It resets exactly the eight boxes the OK handler reads: short name, name, address, zip, fax, phone, e-mail and remark. It uses string.Empty rather than a literal. I do not touch the web and bank boxes, because the handler never copies them into the company, so clearing them would not affect what is sent. After clearing, edtShortName.Focus() puts the caret in the first required field, which has TabIndex 2 inside the group box. The check box keeps its state between adds, so a batch needs only one tick.

Some edge cases. The admin check runs again on every press, which is harmless because Global.UserName does not change while the form is open. Clearing happens only after a successful add, so a failed add in continue mode keeps the rejected data for correction, as it does now. If one add succeeds and a later one fails, addedCount is already one, so closing still reports OK. That is correct, because the list did change. An add that succeeds in non-continue mode sets OK itself, and the OnClosing guard sees that and leaves it alone.

Two examples. With the box unchecked, short name "甲" and full name "甲公司" currently produce a success message, DialogResult.OK and a closed form. Under the new lines they produce exactly the same, plus addedCount becoming 1, which OnClosing reads but which changes nothing because the result is already OK. With the box checked, the same input currently is not possible. Under the new lines the message appears, all eight boxes become empty, the caret is in the short-name box and the form stays open. If the user then presses Cancel, ShowDialog returns OK instead of the Cancel that the bare base.Close() would otherwise give.

Three comments become false and need mending. The header says that on success the form closes with DialogResult.OK. The comment on btnCancel_Click says that closing yields Cancel. The comment in the success branch about setting DialogResult before Close now applies only to the unchecked path. The comment about a false return keeping the form open stays true.

A test should pin down four things. With the box unchecked, one success still closes with OK. With it checked, a success clears exactly the eight fields and leaves the form open. Cancel after at least one success returns OK, and Cancel with no success returns Cancel. The close box should give the same results as Cancel, and that is also where I verify the framework's closing order.

@@ -2,7 +2,9 @@
  * A dialog for entering a new company's details. The OK handler checks that the current user is
  * the admin user and that both name fields are filled. It then copies the trimmed field values
  * into a model.Company and sends it through Global.netEngine.AddCompany. On success it closes with
- * DialogResult.OK. On failure it stays open so the user can retry.
+ * DialogResult.OK, unless the "continue adding" box is ticked; then it clears the fields and stays
+ * open for the next company. Once any company has been added, closing the dialog in any way
+ * reports DialogResult.OK. On failure it stays open so the user can retry.
  */
 namespace TransServer
 {
@@ -18,6 +20,8 @@
         public model.User ViewUser = new model.User();
         private Button btnCancel;
         private Button btnOk;
+        private CheckBox chkContinue;
+        private int addedCount = 0;
         private Container components = null;
         private TextBox edtAddress;
         private TextBox edtBankAccountName;
@@ -73,6 +77,7 @@
             this.pnlMain = new Panel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.chkContinue = new CheckBox();
             this.groupBox1 = new GroupBox();
             this.lblRemark = new Label();
             this.edtRemark = new TextBox();
@@ -103,6 +108,7 @@
             base.SuspendLayout();
             this.pnlMain.Controls.Add(this.btnOk);
             this.pnlMain.Controls.Add(this.btnCancel);
+            this.pnlMain.Controls.Add(this.chkContinue);
             this.pnlMain.Controls.Add(this.edtBankAccountNumber);
             this.pnlMain.Controls.Add(this.lnlWeb);
             this.pnlMain.Controls.Add(this.groupBox1);
@@ -131,6 +137,12 @@
             this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.chkContinue.FlatStyle = FlatStyle.Popup;
+            this.chkContinue.Location = new Point(0x11, 0x17e);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new Size(0xc8, 0x14);
+            this.chkContinue.TabIndex = 3;
+            this.chkContinue.Text = "保存后继续增加";
             this.groupBox1.Controls.Add(this.lblRemark);
             this.groupBox1.Controls.Add(this.edtRemark);
             this.groupBox1.Controls.Add(this.lblFax);
@@ -314,8 +326,22 @@
         }
 
         /// <summary>
+        /// Every way of closing passes through here. If at least one company was added while the
+        /// dialog stayed open, the result is raised to OK so a ShowDialog caller still refreshes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if ((this.addedCount > 0) && (base.DialogResult != DialogResult.OK))
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Close without setting DialogResult makes a modal ShowDialog caller receive Cancel, and
-        /// nothing is sent.
+        /// nothing is sent. If companies were already added in this session, OnClosing turns the
+        /// result into OK instead.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -364,12 +390,38 @@
                 else
                 {
                     MessageBox.Show("增加成功。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Setting DialogResult before Close lets a ShowDialog caller tell a successful
-                    // add from a cancel.
-                    base.DialogResult = DialogResult.OK;
-                    base.Close();
+                    this.addedCount++;
+                    if (this.chkContinue.Checked)
+                    {
+                        // Stay open for the next company; OnClosing reports OK when the dialog
+                        // is finally closed.
+                        this.ClearFields();
+                        this.edtShortName.Focus();
+                    }
+                    else
+                    {
+                        // Setting DialogResult before Close lets a ShowDialog caller tell a
+                        // successful add from a cancel.
+                        base.DialogResult = DialogResult.OK;
+                        base.Close();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the fields that btnOk_Click copies into the company, ready for the next entry.
+        /// </summary>
+        private void ClearFields()
+        {
+            this.edtShortName.Text = string.Empty;
+            this.edtName.Text = string.Empty;
+            this.edtAddress.Text = string.Empty;
+            this.edtZip.Text = string.Empty;
+            this.edtFax.Text = string.Empty;
+            this.edtPhone.Text = string.Empty;
+            this.edtEmail.Text = string.Empty;
+            this.edtRemark.Text = string.Empty;
         }
 
         private void edtBankName_TextChanged(object sender, EventArgs e)
